The end-to-end test helpers can hang a test run or fail without saying why. Loader's two-minute limit only starts once Loader.exe closes stdout, so a run that stalls with its pipes open blocks the test forever. When the Python stand-in server dies at startup, the constructor keeps retrying for about ten seconds and then throws a bare SocketException that says nothing of its output. If that constructor throws, the server is never stopped. We want every process these tests start to be bounded in time, always cleaned up, and to fail with the output it printed.

Today `LoaderRun.Loader` starts mono and reads stderr asynchronously. It reads stdout synchronously with `ReadToEnd`, and only after that call returns does it wait up to 120000 ms for the process to exit. The comment says as much: "Once stdout has closed, the process gets two minutes to exit." The limit therefore guards only the gap between stdout closing and exit. A Loader.exe that blocks on a network read that never finishes, or loops while its stdout stays open, never lets `ReadToEnd` return. The test then hangs, and the timeout branch never runs. That is the main weakness, and the fix is for the limit to cover the whole run.

To do that I drain both streams with `ReadToEndAsync`, so the calling thread is free to call `WaitForExit` right away with the limit. The limit becomes a named constant, `LoaderTimeout`, with the same value of 120000. Tests or later helpers can refer to it, and the comment can say plainly that it runs from start to exit. On the normal path nothing visible changes. The result is still all of stdout followed by all of stderr, taken from the two task results, so it is byte for byte what callers get today, including trailing newlines. Line-based events would have lost those. That is why I keep whole-stream reads rather than `OutputDataReceived`, which the stand-in uses.

On timeout the process is killed, and killing closes its pipes, so both read tasks complete with whatever was printed. The exception keeps the "Loader.exe did not end: " prefix but now carries stderr after stdout. Loader.exe probably reports failures on stderr, so that part matters most. I don't want the timeout path to hang in turn if a stream somehow never ends, so a small `Drained` helper waits at most `DrainTimeout`, 5000 ms, for each task. If a task has not finished by then, it gives a note instead of the text.

Here is an example. Say a Loader.exe run prints "Page 1" and then stalls on a socket with stdout open. Under the present lines the test thread sits in `ReadToEnd` indefinitely. Under the new lines, `WaitForExit(LoaderTimeout)` returns false after two minutes, the process is killed, and a TimeoutException reads "Loader.exe did not end: Page 1" followed by any stderr text. A normal run that exits at once returns exactly the same string and exit code as before.

Killing needs care, because a process can end between any check and the `Kill` call. In .NET Framework and mono, `Kill` on a process that has already ended throws InvalidOperationException, and one that is already terminating can throw Win32Exception. I put that in one internal `LoaderRun.Kill` helper. It kills only if `HasExited` is false, swallows those two exceptions for the race, and then waits briefly for the process to go. Both the Loader timeout path and `StandIn` use it. That needs `System.ComponentModel` for Win32Exception, and `System.Threading.Tasks` so the `Drained` helper can take a `Task<string>`.

The same Win32Exception is also how `Process.Start` reports a program it cannot find. If python3 or mono is missing from PATH, today's failure is a platform error that does not name the command. I wrap `Process.Start` in `Start` and rethrow as InvalidOperationException. The message names the program and its arguments, and the original exception is kept as the inner one. No test catches that exception, so only the message a developer sees changes.

The stand-in's readiness loop is the second problem. It tries a TCP connect up to 101 times with `Thread.Sleep(100)` between tries, and the 101st failure rethrows the SocketException. Two cases go badly. If the script dies at once, for instance because the sample folder is wrong, the port was taken in the gap after the listener stopped, or the script has an error, the loop still spends about ten seconds on refused connections. The exception it then throws says "connection refused" while the Python traceback sits unread in the `requests` list. Also, a throw from a constructor means the `using` in the tests never gets an object, so `Dispose` never runs. A server that started but never listened is left running after the test.

I replace the sleep with `process.WaitForExit(100)`. That pauses just as long when the server is alive but returns true as soon as it ends. When it does, I call the parameterless `WaitForExit()` so the asynchronous output handlers finish delivering lines, read the exit code, release the handle and throw InvalidOperationException. The message reads "tumblr_server.py exited with code N before accepting on port P:" followed by everything it printed. When the attempts run out instead, the server is killed through the helper and disposed. Then a TimeoutException is thrown with the log and the last SocketException as its inner exception. The attempt count and the condition `i == 100` stay the same, so the wait is still about ten seconds for a server that is alive but silent.

A second example: the script is run with a sample path it cannot open and exits with code 1 after printing a traceback. Under the present lines the constructor throws a bare SocketException after roughly 101 tries and 10 seconds. Under the new lines the first `WaitForExit(100)` returns true within about 100 ms. The exception then carries "exited with code 1" and the traceback lines under a "stderr:" heading.

The log for those messages comes from a private `Log` method. It builds on the existing `Printed` and `Requests` getters, so the same locks protect it, and it labels the stdout and stderr parts because the stand-in keeps them apart. I did not make it public. Tests already have both getters, and the method exists only for failure messages.

`Dispose` had a smaller version of the same fault. `process.Kill()` on a server that has already ended, for example because a test broke it, throws from inside the `using` block's cleanup and can hide the test's real failure. It now goes through `LoaderRun.Kill`, which tolerates that and waits briefly so the process is really gone before the handle is released.

I thought about retrying on a fresh port when the server exits early, since the free-port trick has a small race. That would hide real script failures behind retries, though, and the clear early-exit message already makes a port clash easy to recognise. I also left the temporary folders from `NewFolder` alone. Tests read files from them after the run, and cleaning them up is a separate matter from process lifetimes.

Every line under uses keeps compiling and gets what it gets today. The signatures of `Loader`, `Start`, `NewFolder`, `RepoPath` and the `StandIn` members stay the same, and successful runs return identical strings. The file header and the comments in `Loader`, the readiness loop and `Dispose` describe the old timing and the old SocketException, so they are rewritten to match. The `using System.Threading;` import stays, since removing it is not part of this.

To pin this down, a test should start a `StandIn` with a script path that fails at once and assert that the constructor throws InvalidOperationException well under ten seconds, with the script's stderr in the message. Another could run a program that never closes stdout through `Start` and the same kill-and-drain path and check that it ends within the limit, without hanging.

@@ -1,19 +1,22 @@
 /*
  * Runs processes for the end-to-end tests. LoaderRun finds the repository from the build output,
  * copies chosen build files into a fresh temporary folder, and runs Loader.exe under mono with
- * both output streams captured. StandIn starts the Python server script on a free loopback port
- * and records its stdout and stderr lines separately. A test creates a StandIn and passes its Port
- * to LoaderRun.Loader, which routes Loader.exe's HTTP traffic to that server through the
- * http_proxy variable.
+ * both output streams captured and the whole run held to a time limit. StandIn starts the Python
+ * server script on a free loopback port and records its stdout and stderr lines separately; if
+ * the server exits or never accepts, its constructor stops it and fails with what it printed.
+ * A test creates a StandIn and passes its Port to LoaderRun.Loader, which routes Loader.exe's
+ * HTTP traffic to that server through the http_proxy variable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Loader.Tests
 {
@@ -29,6 +32,12 @@
         /// </summary>
         public static readonly string BuildDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>How long one run of Loader.exe may take, from start to exit, in ms.</summary>
+        public const int LoaderTimeout = 120000;
+
+        /// <summary>How long a stream or a killed process gets to finish, in ms.</summary>
+        internal const int DrainTimeout = 5000;
+
         public static string RepoPath(params string[] parts)
         {
             string dir = BuildDir;
@@ -72,11 +81,45 @@
             // These entries go on top of the inherited environment and replace any variable with
             // the same name.
             foreach (var pair in env) info.EnvironmentVariables[pair.Key] = pair.Value;
-            Process process = Process.Start(info);
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start reports a program it cannot find this way; naming the command
+                // makes the cause plain.
+                throw new InvalidOperationException("Could not start " + program + " " + arguments + ": " + e.Message, e);
+            }
             // Closing stdin at once means any read of input by the child gets end-of-file instead
             // of blocking.
             process.StandardInput.Close();
             return process;
+        }
+
+        /// <summary>Kills a process unless it has already ended, then waits briefly for it to go.</summary>
+        internal static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the HasExited check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was already terminating.
+            }
+            process.WaitForExit(DrainTimeout);
+        }
+
+        /// <summary>What a stream read to its end, or a note if it did not end in time.</summary>
+        private static string Drained(Task<string> stream)
+        {
+            return stream.Wait(DrainTimeout) ? stream.Result : "(output did not end)";
         }
 
         /// <summary>Runs Loader.exe in dir; returns what it printed.</summary>
@@ -89,20 +132,22 @@
             if (proxyPort != 0) env["http_proxy"] = "http://127.0.0.1:" + proxyPort;
             using (Process process = Start("mono", "Loader.exe " + arguments, dir, env))
             {
-                // Stderr is drained asynchronously while stdout is read to its end, so neither
-                // pipe can fill and stall the child.
-                var stderr = process.StandardError.ReadToEndAsync();
-                string stdout = process.StandardOutput.ReadToEnd();
-                // Once stdout has closed, the process gets two minutes to exit. On timeout it is
-                // killed, and the exception carries what it printed.
-                if (!process.WaitForExit(120000))
+                // Both streams are drained asynchronously, so neither pipe can fill and stall the
+                // child, and the time limit runs from start to exit rather than from the close of
+                // stdout. A run that hangs with its pipes open is killed instead of blocking the
+                // test for good.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(LoaderTimeout))
                 {
-                    process.Kill();
-                    throw new TimeoutException("Loader.exe did not end: " + stdout);
+                    Kill(process);
+                    // Killing closes the pipes, so the exception carries what it printed to
+                    // stdout, then what it printed to stderr.
+                    throw new TimeoutException("Loader.exe did not end: " + Drained(stdout) + Drained(stderr));
                 }
                 exitCode = process.ExitCode;
                 // The result is all of stdout followed by all of stderr, not interleaved in time.
-                return stdout + stderr.Result;
+                return stdout.Result + stderr.Result;
             }
         }
     }
@@ -132,20 +177,45 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Tries a TCP connect until the server accepts. That is 101 attempts 100 ms apart,
-            // about ten seconds, after which the last SocketException propagates.
+            // Tries a TCP connect until the server accepts. That is 101 attempts about 100 ms
+            // apart, about ten seconds. A server that exits first ends the wait at once. Either
+            // way the server is stopped before the constructor throws, since no caller gets an
+            // object to dispose, and the exception carries everything it printed.
             for (int i = 0; ; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    if (i == 100) throw;
-                    Thread.Sleep(100);
+                    if (i == 100)
+                    {
+                        LoaderRun.Kill(process);
+                        string message = "tumblr_server.py did not accept on port " + Port + ":\n" + Log();
+                        process.Dispose();
+                        throw new TimeoutException(message, e);
+                    }
+                    // WaitForExit returns early if the server ends during the pause.
+                    if (process.WaitForExit(100))
+                    {
+                        // The parameterless wait lets the output handlers deliver the last lines.
+                        process.WaitForExit();
+                        string message = "tumblr_server.py exited with code " + process.ExitCode
+                            + " before accepting on port " + Port + ":\n" + Log();
+                        process.Dispose();
+                        throw new InvalidOperationException(message);
+                    }
                 }
             }
+        }
+
+        /// <summary>Everything the server printed, stdout lines then stderr lines.</summary>
+        private string Log()
+        {
+            string output = Printed;
+            string errors = string.Join("\n", Requests);
+            return "stdout:\n" + output + "\nstderr:\n" + errors;
         }
 
         /// <summary>The statistics reports it got.</summary>
@@ -156,8 +226,9 @@
 
         public void Dispose()
         {
-            // Kill ends the Python server, and Dispose releases the process handle.
-            process.Kill();
+            // Kill ends the Python server unless it has already ended, so a server that died
+            // during the test does not make Dispose throw, and Dispose releases the process handle.
+            LoaderRun.Kill(process);
             process.Dispose();
         }
     }
